The default deadline seeding tests leave gaps. The seeding runs twice, yet nothing notices if the second run stores every deadline again. Nothing shows that a recurring first date changed by the user survives a later seeding, or that an entity type set up after the first seeding reaches the deadlines already stored. The all-Ireland practice test checks only that UK deadlines are absent, so it would pass its Irish steps even if nothing were seeded. The tests should pin all of this down, because seeding runs repeatedly over data that users have edited.

The seeding test calls InsertDeaultDeadlineDate("Both") twice in a loop, and its comment says the second run finds every row and refreshes only its entity types. That is a promise about repeated seeding, but the assertions after the loop read single column values. The Deadline helper selects one column by short description and country and takes a scalar, so it sees one value however many rows match. If the second run inserted everything again, the copies would carry the same values and the reads would look no different.

A small example shows it. Say the first run stores 10 rows for Ireland and a faulty second run stores 10 more. Under the present lines the entity-type list read for the ARD row is the same comma-wrapped text from either copy, so the test passes. With a row count taken between the two runs, the comparison is 10 against 20 and the test fails. I therefore want to replace the loop with two explicit runs and compare the number of rows per country before and after the second one.

The all-Ireland practice has a different hole. After each client it asserts that the UK row count being above zero equals country != "Ireland". For an Irish client the right side is false, and a UK count of 0 satisfies it. If the seeding stored nothing at all, the Irish steps would still pass, although the comment beside them says that two Irish clients seed Ireland alone. The fix is to require a positive Irish count as well: with 0 Irish rows the old check passes and the new one fails. To do that I need the ID of the Ireland row, which the present insert throws away, so that insert has to return its identity in the same way as the UK one above it.

While counting Irish rows I can also hold the number steady across the steps. The first client gives a baseline, and the second Irish client and the UK client must not change it. The baseline starts at 0 and the comparison is skipped while it is 0, so the first step only establishes the number. The positive check comes before that comparison, so an empty result cannot slip through as a baseline.

The other half of the comment, that only entity types are refreshed, matters most once a user has edited a deadline. The first test already sets RecFirstDDMM to "19/02" and confirms that UpdateData writes it. That is the natural point to seed once more and read the column again. If a later seeding restored the default, the value would come back as "19/01", and today nothing would fail. I check the Irish row count there too, because a seeding that failed to recognise the edited row might add a fresh default beside it, and a scalar read could still happen to return the edited one.

Refreshing entity types also needs a case where the types actually change. In the present test both types exist before the first run, so the second run has nothing new to write, and a seeding that skipped existing rows entirely would pass. I want a separate test that seeds with only the limited-by-shares type, adds the partnership type, and seeds again. If the IDs are 1 and 2, the UK ARD list must end as ",1,2," and the Ireland one must be ",1,". A seeding that ignored existing rows would leave the UK list without the 2.

I am deliberately cautious about the list before the second type exists. What the seeding writes for a type it cannot find is probably either nothing or a zero, and that is not something this test should fix. So I only require that the earlier list does not contain the new type's ID between commas. The exact comparison is reserved for the state after both types are present, which the first test already treats as settled.

That new test cannot run against the shared fixture, because the point is to start without the second entity type, and the first test in the class adds both. The practice test already creates its own VelroZoDatabase in a using block, so I follow that. It means the Deadline helper has to read from a database other than the fixture. An optional last parameter that falls back to the shared one keeps the existing calls as they are.

Seeding and counting would otherwise be spelled out in many places with different databases, so I give each a small static helper that takes the database. The seeding helper builds a new DefineDeadlineDates every time, as the present lines do, so no state carried by one object can make a repeated run look better than it is. The alternative of widening the Deadline query to return counts would muddle a helper that reads one column.

No assertion is lost: the entity-type, date and UK checks keep their expectations. The new expectations rest on what the comments already claim about repeated seeding, so a failure would point at either the seeding or the claim, and the seeding itself still has to be checked against them. The opening comment also needs to mention the repeated seeding, the late entity type and the Irish rows, so that it describes what the class covers.

@@ -2,8 +2,9 @@
  * Tests the default deadline seeding in DefineDeadlineDates and the GetID lookups of the two
  * deadline setup classes. Seeding with "Both" runs twice and must leave each country's entity-type
  * list and its recurring first date in DD/MM form. That first date must also round-trip through
- * fetch and update. A separate database shows that a practice whose clients are all in Ireland
- * seeds no UK deadlines until a UK client is added.
+ * fetch and update, and an edited date must survive a later seeding. Seeding again adds no rows,
+ * and an entity type set up late joins the lists already stored. A separate database shows that a
+ * practice whose clients are all in Ireland seeds only Irish deadlines until a UK client is added.
  */
 using System;
 using Xunit;
@@ -18,10 +19,23 @@
         public DefineDeadlineDatesTests(VelroZoDatabase db) { this.db = db; }
 
         /// <summary>
-        /// Reads one column of the default deadline row picked by short description and country.
+        /// Reads one column of the default deadline row picked by short description and country,
+        /// from the given database or else from the shared fixture.
         /// </summary>
-        object Deadline(string column, string shortDescription, int country) =>
-            db.Scalar("SELECT " + column + " FROM DefineDeadlineDates WHERE ShortDescription = '" + shortDescription + "' AND CountryID = " + country);
+        object Deadline(string column, string shortDescription, int country, VelroZoDatabase source = null) =>
+            (source ?? db).Scalar("SELECT " + column + " FROM DefineDeadlineDates WHERE ShortDescription = '" + shortDescription + "' AND CountryID = " + country);
+
+        /// <summary>
+        /// Counts the default deadline rows of one country.
+        /// </summary>
+        static int DeadlineCount(VelroZoDatabase source, int country) =>
+            Convert.ToInt32(source.Scalar("SELECT COUNT(*) FROM DefineDeadlineDates WHERE CountryID = " + country));
+
+        /// <summary>
+        /// Runs the default seeding once, on a new object.
+        /// </summary>
+        static void Seed(VelroZoDatabase target, string countries) =>
+            new DefineDeadlineDates { Connection = target.Connection() }.InsertDeaultDeadlineDate(countries);
 
         [Fact]
         public void DefaultDeadlinesOfBothCountriesKeepTheirCountryEntityTypesAndRecurringFirstDates()
@@ -33,9 +47,12 @@
             int shares = Convert.ToInt32(db.Scalar("INSERT INTO EntityType (Description) VALUES ('Company Limited By Shares') SELECT @@IDENTITY AS ID"));
             int llp = Convert.ToInt32(db.Scalar("INSERT INTO EntityType (Description) VALUES ('Limited Liability Partnership') SELECT @@IDENTITY AS ID"));
 
-            // The second run finds every row and refreshes only its entity types.
-            for (int run = 0; run < 2; run++)
-                new DefineDeadlineDates { Connection = db.Connection() }.InsertDeaultDeadlineDate("Both");
+            Seed(db, "Both");
+            int ukRows = DeadlineCount(db, uk), irelandRows = DeadlineCount(db, ireland);
+            // The second run finds every row and refreshes only its entity types, so it adds none.
+            Seed(db, "Both");
+            Assert.Equal(ukRows, DeadlineCount(db, uk));
+            Assert.Equal(irelandRows, DeadlineCount(db, ireland));
             // The UK ARD row lists both entity types as comma-wrapped IDs.
             Assert.Equal("," + shares + "," + llp + ",", Deadline("EntityTypes", "ARD", uk).ToString().Trim());
             // The Ireland ARD row lists only the limited-by-shares type.
@@ -50,6 +67,10 @@
             // UpdateData must write RecFirstDDMM back to the Rec_First_DD_MM column.
             Assert.True(vat.UpdateData(), vat.ErrorMsg);
             Assert.Equal("19/02", Deadline("Rec_First_DD_MM", "VAT3", ireland).ToString().Trim());
+            // A later seeding keeps the edited date and adds no default row beside it.
+            Seed(db, "Both");
+            Assert.Equal("19/02", Deadline("Rec_First_DD_MM", "VAT3", ireland).ToString().Trim());
+            Assert.Equal(irelandRows, DeadlineCount(db, ireland));
         }
 
         [Fact]
@@ -68,6 +89,26 @@
         }
 
         [Fact]
+        public void EntityTypeAddedAfterSeedingJoinsTheStoredDeadlines()
+        {
+            // A separate database instance starts without the entity types of the shared fixture.
+            using (var own = new VelroZoDatabase())
+            {
+                int uk = Convert.ToInt32(own.Scalar("INSERT INTO Country (Description) VALUES ('United Kingdom') SELECT @@IDENTITY AS ID"));
+                int ireland = Convert.ToInt32(own.Scalar("INSERT INTO Country (Description) VALUES ('Ireland') SELECT @@IDENTITY AS ID"));
+                int shares = Convert.ToInt32(own.Scalar("INSERT INTO EntityType (Description) VALUES ('Company Limited By Shares') SELECT @@IDENTITY AS ID"));
+                Seed(own, "Both");
+                string before = Deadline("EntityTypes", "ARD", uk, own).ToString();
+                int llp = Convert.ToInt32(own.Scalar("INSERT INTO EntityType (Description) VALUES ('Limited Liability Partnership') SELECT @@IDENTITY AS ID"));
+                Assert.DoesNotContain("," + llp + ",", before);
+                Seed(own, "Both");
+                // The stored UK row takes up the new type; the Ireland row lists only limited by shares.
+                Assert.Equal("," + shares + "," + llp + ",", Deadline("EntityTypes", "ARD", uk, own).ToString().Trim());
+                Assert.Equal("," + shares + ",", Deadline("EntityTypes", "ARD", ireland, own).ToString().Trim());
+            }
+        }
+
+        [Fact]
         public void PracticeWhoseClientsAreAllInOneCountrySeedsOnlyThatCountry()
         {
             // A separate database instance, disposed at the end, keeps this practice's Settings
@@ -75,7 +116,8 @@
             using (var own = new VelroZoDatabase())
             {
                 int uk = Convert.ToInt32(own.Scalar("INSERT INTO Country (Description) VALUES ('United Kingdom') SELECT @@IDENTITY AS ID"));
-                own.Scalar("INSERT INTO Country (Description) VALUES ('Ireland')");
+                int ireland = Convert.ToInt32(own.Scalar("INSERT INTO Country (Description) VALUES ('Ireland') SELECT @@IDENTITY AS ID"));
+                int irelandRows = 0;
                 Func<string, object> address = country => own.Scalar("INSERT INTO Address (Country1) VALUES ('" + country + "') SELECT @@IDENTITY AS ID");
                 // The practice's own address is in Ireland.
                 own.Scalar("INSERT INTO Settings (AddrID1) VALUES (" + address("Ireland") + ")");
@@ -83,9 +125,14 @@
                 {
                     own.Scalar("INSERT INTO Client (Code, AddrID1) VALUES ('DL', " + address(country) + ")");
                     // Seeds again after each new client, with an empty argument instead of "Both".
-                    new DefineDeadlineDates { Connection = own.Connection() }.InsertDeaultDeadlineDate("");
+                    Seed(own, "");
                     // Two Irish clients seed Ireland alone; a client in the United Kingdom adds its list.
-                    Assert.Equal(country != "Ireland", Convert.ToInt32(own.Scalar("SELECT COUNT(*) FROM DefineDeadlineDates WHERE CountryID = " + uk)) > 0);
+                    Assert.Equal(country != "Ireland", DeadlineCount(own, uk) > 0);
+                    // The first seeding stores Ireland's list, and no later one changes its length.
+                    int rows = DeadlineCount(own, ireland);
+                    Assert.True(rows > 0, "Ireland has no deadlines");
+                    if (irelandRows > 0) Assert.Equal(irelandRows, rows);
+                    irelandRows = rows;
                 }
             }
         }
